An article's drop references and the named settings kept on elements can be written but never taken away. Clearing a setting leaves an empty attribute in the saved document, and a reference stays with its article once it has been created, even if its drop is gone. Neither collection can be walked, so nobody can ask which settings exist, and references have to be counted through by index.

Make it possible to remove a setting, to remove a drop's references within the program, and to use foreach over both collections, removing while walking included. Removing a setting that had a value must notify listeners just as clearing it does.

Both collections in this file only grow. The setter of SettingsCollection ends in SetAttribute, so the closest a caller gets to removing a setting is to assign an empty string. That is what the publishing code does with postId and publishDate on a reference. Since a missing setting reads as "" anyway, the empty attribute tells a reader nothing and still ends up in the document.

The reference list has the same gap one level up. For appends a dropreference element, stamps it with dropId and an empty publishDate, and nothing next to it does the reverse. If a drop is deleted from a blog, every article published there keeps an element naming an id that no longer means anything. Clearing publishDate makes the reference count as unpublished, but the reference is still there for anything that loops over the list.

The third gap is walking. Neither class is enumerable. Article gets through its references with an index loop bounded by Count, which works but is a poor base for cleaning up, because indices shift as soon as something is removed. For settings there is no route at all: a caller has to know a name before it can ask about it. Removal without a way to find out what is there would be half a feature, so I want the two together.

For settings I add Remove, which returns false when the attribute is absent and otherwise takes it away and returns true. I considered letting the setter delete the attribute when it is given "", which would need no new member. But the setter deliberately stores an empty value: its condition goes ahead when the attribute is missing even if the old and new values are equal. Saved documents may rely on those empty attributes, and For itself writes an empty publishDate. So assigning "" keeps its meaning and removal is a separate request.

The notification has to match. Take a reference whose postId is "42". Today, assigning "" leaves postId="" on the element and raises Changed with the name postId, the old value "42" and the new value "". With Remove("postId") the attribute is gone, and Changed carries the same three values, because a reader sees the same transition from "42" to "". If postId is already stored as "", Remove still deletes the attribute and returns true but raises nothing, since what a reader gets has not moved. That is the rule the setter already applies with its old != value test.

To keep that rule in one place I move the test and the raise into a private OnChanged, which the setter and Remove both call. The setter still calls it only after SetAttribute, and Remove calls it after RemoveAttribute, so a handler that reads the setting back sees the new state in both cases. The article, the blog and the drop all subscribe to Changed on their settings, probably to mark themselves as modified, so a silent removal could easily be lost at the next save.

For walking, SettingsCollection yields names rather than name and value pairs; the indexer turns a name into its value, and no extra type is needed. Both enumerators copy into an ArrayList first and hand out that list's enumerator. Walking the live attribute collection while removing from it is unsafe, and removing while walking is the most likely use. The price is a small list per walk, which is nothing for a handful of attributes. A name removed midway by someone else still turns up and then reads as "", which is harmless.

For references, Find already has the query for one drop. I move it unchanged into a private FindElement, so Find and the new Remove agree on what counts as a match. Remove keeps asking until nothing is left instead of stopping at the first hit. The list is meant to hold one reference per drop, but Find returns only the first match, so a document with a duplicate would otherwise bring the second one to light straight after a removal. With references for d1, d1 and d2, Remove("d1") returns true and leaves only d2; a second call returns false and changes nothing.

I make the list's Remove internal, like Find and For, while the walk is public. Creating a reference in For raises no event of its own, and neither does removing one, so whoever removes has to mark the article as modified. Code in this assembly can be trusted with that better than outside callers can. A DropReference that someone still holds after its removal keeps working on a detached element, so whatever is written through it is not saved; callers should fetch references again after removing.

Two smaller consequences deserve a thought. A walk over settings gives every attribute of the element, so a namespace declaration on a document's root would appear as a name too. I leave it in, because the class is defined as the attributes of the element. Also, both classes become IEnumerable, which some binding or serialising code treats specially; I doubt either is handed to such code, but that should be checked.

Tests should pin down the notification first: removing a setting with a value raises Changed once with the old value and "", removing an empty one raises nothing yet returns true, and removing an absent one returns false. Assigning "" to a missing setting must still store the attribute silently. For walking, a foreach that removes every name it meets should finish with no attributes left. For references, the d1, d1, d2 case covers duplicates, and calling For("d1") afterwards should create a fresh reference with an empty publishDate.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The attributes of an element as named string settings; a missing one reads as "".
 	/// </summary>
-	public class SettingsCollection
+	public class SettingsCollection : IEnumerable
 	{
 		private XmlElement element;
 
@@ -29,11 +29,44 @@
 				if (old != value || !this.element.HasAttribute(name))
 				{
 					this.element.SetAttribute(name, value);
-					if (old != value && this.Changed != null)
-					{
-						this.Changed(this, new StringModifiedEventArgs(name, old, value));
-					}
+					this.OnChanged(name, old, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the setting away, so that it reads as ""; false when it is not stored.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			if (!this.element.HasAttribute(name))
+			{
+				return false;
+			}
+			string old = this.element.GetAttribute(name);
+			this.element.RemoveAttribute(name);
+			this.OnChanged(name, old, "");
+			return true;
+		}
+
+		/// <summary>
+		/// The names of the stored settings, as they are when the walk begins.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			ArrayList names = new ArrayList();
+			foreach (XmlAttribute attribute in this.element.Attributes)
+			{
+				names.Add(attribute.Name);
+			}
+			return names.GetEnumerator();
+		}
+
+		private void OnChanged(string name, string old, string value)
+		{
+			if (old != value && this.Changed != null)
+			{
+				this.Changed(this, new StringModifiedEventArgs(name, old, value));
 			}
 		}
 	}
@@ -59,7 +92,7 @@
 		}
 	}
 
-	public class DropReferenceList
+	public class DropReferenceList : IEnumerable
 	{
 		private XmlNode node;
 
@@ -76,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The references, as they are when the walk begins.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			ArrayList references = new ArrayList();
+			foreach (XmlElement element in this.node.SelectNodes("dropreference"))
+			{
+				references.Add(new DropReference(element));
+			}
+			return references.GetEnumerator();
+		}
+
 		public DropReference this[int index]
 		{
 			get
@@ -89,7 +135,7 @@
 		/// </summary>
 		internal DropReference Find(string dropId)
 		{
-			XmlElement element = (XmlElement)this.node.SelectSingleNode("dropreference[@dropId='" + dropId + "']");
+			XmlElement element = this.FindElement(dropId);
 			return element == null ? null : new DropReference(element);
 		}
 
@@ -108,5 +154,24 @@
 			element.SetAttribute("publishDate", "");
 			return new DropReference(element);
 		}
+
+		/// <summary>
+		/// Takes away every reference for the drop; false when there is none.
+		/// </summary>
+		internal bool Remove(string dropId)
+		{
+			bool found = false;
+			for (XmlElement element = this.FindElement(dropId); element != null; element = this.FindElement(dropId))
+			{
+				this.node.RemoveChild(element);
+				found = true;
+			}
+			return found;
+		}
+
+		private XmlElement FindElement(string dropId)
+		{
+			return (XmlElement)this.node.SelectSingleNode("dropreference[@dropId='" + dropId + "']");
+		}
 	}
 }
